A XAML item that is open with unsaved edits is judged for conversion only by its text on disk. If an old namespace mapping has been typed but not yet saved, the item is passed over and stays unconverted. Unsaved editor text should count too.

CreateXamlFile decides whether an item takes part by calling NeedUpdate with the file path, and NeedUpdate opens that path with a FileStream. The open editor is never consulted. When the buffer holds a mapping that ProcessContent would rewrite and the disk copy does not, the answer is false and the method returns null. ARReportConverter obtains its XAML items through this call, so a null probably means the item is left out of the conversion. The user then saves the page later and still has the old mapping in it.

I could save or close the document before the check, but that would alter or prompt about files during a mere scan, including files that need no conversion at all. Reading the buffer through the EnvDTE text model has no such side effect. The conversion step probably settles unsaved edits itself before it reads the file; that still has to be checked, since this fix relies on it.

The buffer check has to add to the disk check, not replace it. Suppose the disk has an old mapping and the user has deleted it in the editor without saving. NeedUpdate gives true today and the item is accepted; judging by the buffer alone would reject it, and discarding the edits would leave the old mapping on disk. With an "or" the item is still accepted. In the opposite case, a clean disk copy and a buffer with an old mapping to a known assembly, the present result is null and the new one is a XamlFile.

Items with no open document, or with a saved one, get false from the new check, so the disk alone decides for them. A document that offers no TextDocument is treated the same way. A test with a stubbed ProjectItem should pin down both mismatched cases, plus an unsaved buffer with nothing to rewrite over a clean file, which must still yield null.

@@ -41,8 +41,11 @@
                 return null;
 
             // Items whose text the rewrite would leave unchanged get null, so their files are
-            // never opened for writing.
-            return NeedUpdate(file) ? new XamlFile(processingMode, codeItem, uiService, encodingToWrite) : null;
+            // never opened for writing. Unsaved editor text counts as well as the text on disk,
+            // because those edits may be saved before Modify reads the file.
+            return NeedUpdate(file) || UnsavedTextNeedsUpdate(codeItem)
+                ? new XamlFile(processingMode, codeItem, uiService, encodingToWrite)
+                : null;
         }
 
         public XamlFile(ProcessingMode processingMode, ProjectItem codeItem, IUIService uiService, Encoding encodingToWrite)
@@ -158,6 +161,21 @@
             return content;
         }
 
+        private static bool UnsavedTextNeedsUpdate(ProjectItem item)
+        {
+            Document document = item.Document;
+            if (document == null || document.Saved)
+                return false;
+
+            // Without a text model there is no editor text to check, so the file alone decides.
+            TextDocument text = document.Object("TextDocument") as TextDocument;
+            if (text == null)
+                return false;
+
+            string content = text.StartPoint.CreateEditPoint().GetText(text.EndPoint);
+            return content != ProcessContent(content);
+        }
+
         private static bool NeedUpdate(string filePath)
         {
             string content;
